Loading or copying a component goes wrong when one of its fields has never received a value, for instance one that was missing from the data just read. Loading pushes null into that field's form, which then ends up blank or fails, and copying does the same to a form the original still uses. Loading should give such a field its form's default, in both form and stored value. Copying should leave the form alone and the copied field equally unset. Comparing an unset field should not hand the form a missing value; unset counts as null. A null that was deliberately stored must keep behaving as it does now.

A field starts life with a Value of null, and that only changes when StoreValue takes something from the form or Read takes something from a stream. Until one of those runs, null means "nothing has arrived yet". The same null is also a legitimate result, because Value is declared as object? and StoreValue keeps whatever GetValue returns. The present code has no way to tell the two apart, and that is the cause of the trouble.

The loading path shows it most clearly. LoadValues calls field.SetValue(field.Value!) for every field, and the exclamation mark only silences the compiler. If a component gains a field after some data was saved, the older data probably has no entry for it, so Read never runs on that field and its Value is still null when loading begins. The form is then asked to display null. A form that casts to a number or a bool most likely throws, and one that tolerates null ends up blank, although it has a perfectly good default of its own.

Copying has the same flaw with a wider effect. The copy is built around the same Form, and field.SetValue(Value!) writes into that shared form. With an unset field this wipes what the form shows, merely because somebody wanted a copy. EntityComponentsHelper calls Copy on components, so this is an ordinary operation and should not depend on every field having been filled first.

Testing Value for null at these places is tempting but wrong. A caller may store null on purpose, and a form may return null as its real answer; replacing that with a default would discard a choice somebody made. I therefore record the fact itself, in a private flag hasStoredValue, which StoreValue and Read set once they have their value. Those are the only two places that assign Value, so the flag cannot drift away from it. In both, the assignment comes first, so a form that throws while reading leaves an unset field unset.

For loading, the question is what an unset field should turn into. One option is to skip it and leave the form as it is. That is unsafe here, since forms are shared between a field and its copies: the form may still show a value loaded for another component, and a later StoreValue would quietly adopt it. Resetting the form is the only outcome that does not depend on what happened before. SetAndStoreDefaultValue already does that and stores the result, so the new LoadValue on the field uses it and falls through to the old SetValue call for everything else.

For copying I choose differently. Copy should reproduce state, and the state is "unset", so the new field simply stays that way and the form is not touched. Filling in the default at that point would write to the shared form again, which is exactly the side effect I want to be rid of. When the copy is loaded later, it gets its default through the same rule as any other field. A field that does hold a value still goes through SetValue, so the round trip through the form is unchanged for it.

Take a numeric form whose default is 5 and which currently shows 8, on a field that was never stored. Under the present lines LoadValues calls SetValue(null); at best the form goes blank and Value becomes whatever GetValue makes of that. Under the new lines the form shows 5 and Value is 5. With Copy, the present lines push null over the 8, while the new ones leave the 8 on screen and give a copy whose Value is null. If the field has 12 stored, both versions write 12 into the form and read it back.

Equality needs a matching adjustment. Form.ValueEquals is handed both values unconditionally, and a form with its own comparison may well dereference them. When either side is unset I compare with object.Equals directly. The default ValueEquals already uses that, so forms relying on it get the same answers: two unset fields match, and an unset field does not match one holding 5. Only a form whose own comparison treats null as equal to something else would see a difference.

Two things still have to be checked elsewhere. Loading now relies on SetDefault for unset fields, so every form that takes part in loading must implement it usefully. A copy of an unset field also now carries null where the form might previously have turned it into something such as an empty string, so code that saves a fresh copy without loading or storing it first deserves a look. I leave the saved data itself alone.

A test needs only a small fake form that counts its SetValue calls and has a known default. It should pin that loading an unset field yields the default in both places, that copying one makes no call on the form, and that the copy loads to the default afterwards. The case most worth guarding is a field on which null was stored deliberately: loading it must still pass null to the form and not the default. A value that came through Read should also load as that value.

@@ -5,6 +5,10 @@
  * SetDefaultValues only resets the forms, so StoreValues must follow if the defaults should be
  * kept. Copy builds a new field map with fresh field objects, but each copied field still points
  * at the same form instance.
+ *
+ * A field that was never stored or read is unset, which is not the same as holding a stored null.
+ * Loading gives an unset field its form's default, and copying leaves it unset without touching
+ * the shared form.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +83,9 @@
     {
         foreach (var field in Fields.Values)
         {
-            // Pushes each stored Value back into its form; SetValue then reads it from the form
-            // into Value again.
-            field.SetValue(field.Value!);
+            // Pushes each stored Value back into its form; fields that never got a value take
+            // their form's default instead.
+            field.LoadValue();
         }
     }
 
@@ -111,9 +115,15 @@
 {
     /// <summary>
     /// Changes only through StoreValue, which reads from Form, or through Read from a binary
-    /// stream.
+    /// stream. Null until one of them has run, though null can also be a value that was stored.
     /// </summary>
     public object? Value { get; private set; }
+
+    /// <summary>
+    /// Tells a field that was never stored or read apart from one whose stored value is null.
+    /// </summary>
+    private bool hasStoredValue;
+
     public string Name { get; }
     public IEntityForm Form { get; }
 
@@ -125,16 +135,35 @@
 
     internal EntityComponentField Copy()
     {
+        var field = new EntityComponentField(Name, Form);
         // The copy shares this Form, so SetValue writes the value into that same form and reads it
-        // back as the copy's Value.
-        var field = new EntityComponentField(Name, Form);
-        field.SetValue(Value!);
+        // back as the copy's Value. An unset field has nothing to write, and its copy stays unset.
+        if (hasStoredValue)
+            field.SetValue(Value!);
         return field;
     }
 
     public void StoreValue()
     {
         this.Value = Form.GetValue();
+        hasStoredValue = true;
+    }
+
+    /// <summary>
+    /// Puts the stored value into the form, or the form's default if nothing was stored yet.
+    /// </summary>
+    internal void LoadValue()
+    {
+        if (!hasStoredValue)
+        {
+            // The form may be shared with a copy and still show that copy's value, so it is reset
+            // here and not left as it stands.
+            SetAndStoreDefaultValue();
+            return;
+        }
+
+        // SetValue also reads the value back from the form into Value.
+        SetValue(Value!);
     }
 
     public void SetDefaultValue()
@@ -160,6 +189,7 @@
         // Sets Value straight from the stream without touching the form; LoadValues later moves it
         // into the form.
         Value = Form.Read(reader)!;
+        hasStoredValue = true;
     }
 
     public void Write(ExtendedBinaryWriter writer)
@@ -170,6 +200,8 @@
     public bool Equals(EntityComponentField other)
     {
         if (Name != other.Name) return false;
+        // An unset field has no value the form could look at, so it is compared as plain null.
+        if (!hasStoredValue || !other.hasStoredValue) return object.Equals(Value, other.Value);
         // Value comparison is left to the form, whose default ValueEquals uses object.Equals.
         if (!Form.ValueEquals(Value!, other.Value!)) return false;
         return true;
